Ten lists in the rule XML writer, from a decision's nodes to the designer's connections, each repeat the same hand-written steps: skip a null list, open a wrapper element, write every entry in order, close the wrapper. The rule that a null list leaves no element while an empty one leaves an empty wrapper is therefore restated ten times, and one careless copy could alter saved rule files. State that rule once and have all ten lists follow it. The XML must stay exactly as it is: same names, order and null handling.

The lists in this writer all follow one recipe. A property is read into a local such as a_ConditionNodes, the local is tested against null, a wrapper element is opened with WriteStartElement, a for loop hands each entry to that entry type's writer, and a bare WriteEndElement closes the wrapper. I count ten of these: ConditionNodes and ActionNodes, ActionValues, ConditionValues, Conditions, Actions, Decisions, SortOrder, Items and Connections. Only four things differ between them: the wrapper name, the entry name, the list and the writer for one entry.

What makes the repetition worth removing is that the recipe carries decisions that matter to the output. A null list produces nothing, while an empty list produces an empty wrapper, so a reader of the XML can tell the two apart. Entries go out with isNullable true and needType false. Those choices are spelled out in every copy, and the comments explaining them are scattered: one beside ConditionNodes, one inside the ActionValues loop, one before the ConditionValues test. Someone adding an eleventh list has to gather the rule from several places and then copy it without a slip.

A slip would be quiet, too. If one copy tested Count instead of null, or passed false for isNullable, everything would still compile and most documents would look the same. The difference would only appear for a list that is empty or holds a null entry, and by then the file has been saved. That is a good reason to have the rule in a single method rather than in ten loops that merely happen to agree.

So I want one private method, WriteWrappedList, that takes the wrapper name, the entry name, the list and the writer for one entry. It returns at once for a null list; otherwise it opens the wrapper, calls the writer for each entry with true and false as the last two arguments, and closes the wrapper. Each of the ten places becomes a single call that states only what is particular to that list. The explanation of null versus empty moves to the summary of this method, where it covers all of them.

The writer for one entry has to be passed in as a delegate. Action with five type parameters would fit, but it says nothing about what two strings, an object and two booleans mean, and it does not exist on older framework versions. A small private delegate, ListEntryWriter, keeps the parameter names n, ns, o, isNullable and needType, which are the names the entry writers already use. The existing methods convert to it as they stand, so no writer changes its signature.

The type of the list parameter needs some thought. An IList<T> parameter would let the compiler infer the entry type, and it clearly suits the lists that are indexed through Collection<T> or declared as List<T>. ConditionNodes, ActionNodes and SortOrder are different: their loops index the collection directly and cast each result to the entry type. That cast may be redundant, but it may also mean that those collections are not generic. I would rather not base a refactoring on that guess, nor leave three loops behind because of it.

I therefore take the non-generic IEnumerable and name the entry type at each call. The foreach with a typed loop variable applies the same explicit cast that the node loops apply today, so an entry of the wrong type still fails with InvalidCastException, and a null entry passes the cast and reaches its writer as null. The price is that the compiler no longer checks that the list really holds the type named in the call. Since that name stands on the same line as both the list and the writer, I find this acceptable.

Moving from an index to an enumerator deserves a second look, because order is part of the output. For Collection<T> and List<T> the enumerator yields entries in index order, so nothing moves. The node and sort-order collections are probably ordinary list types as well, but it still has to be checked that none of them supplies an enumerator of its own. The other difference is that a standard enumerator throws if the list is modified while it is being walked, where an index loop would carry on. Writing an entry should only read the model, so I do not expect that to arise.

Take a decision whose ConditionNodes holds two nodes, A and B, and whose ActionNodes is null. Under the present lines the output after DecisionID is a ConditionNodes wrapper with two ConditionNodeDef elements, A then B, and no ActionNodes element at all. With the shared method the first call opens the same wrapper, writes A and then B under the same entry name, and closes it; the second call gets null and returns before anything is opened. The text is the same.

Now take a table with SortOrderSpecified true and an empty SortOrder list. Today the null test passes, the wrapper is opened, the loop body never runs and the wrapper is closed, which leaves an empty SortOrder element. The shared method does the same, because it tests only for null and never looks at a count. With SortOrderSpecified false, the surrounding if still stops the call, so the property is not read at all, just as now. That gate belongs to SortOrder alone, so I keep it at the call and do not turn it into an extra parameter.

The entry name stays an explicit argument even though it matches the type name in all ten cases. Deriving it from typeof(T).Name would shorten the calls, but it would tie the saved format to the class names, and renaming a class would then silently rename an element. The namespace, by contrast, is the same string for every wrapper and every entry, so it sits inside the shared method and needs no parameter.

I also leave each list expression as it is, including the casts of o to its own declared type. They do nothing at run time, but a comment just above the ActionValues list explains them, and tidying them away is a separate matter. What does have to change is the overview comment at the top, which speaks of lists written inline here. That stops being true, so it should refer to the shared method instead.

Nothing changes for code that uses this class. Callers reach these lists through entry points such as Write_DecisionTableDef and Write_RuleFlowDesignerState, whose signatures stay as they are, and both the new method and the delegate are private. The calls stand exactly where the loops stood, so the order of child elements is also kept, including the context version settings that come before SortOrder.

A test should compare whole output text and not merely check that it loads again, since a load could hide an element that went missing. I would serialize a table with several conditions, actions and decisions in a known order, once with SortOrder specified and empty and once with it unspecified. Beside that I would cover a decision with one node list null and the other empty, and a list containing a null entry, to pin isNullable true. A designer state with null Items and empty Connections completes the set. Each expected text should be captured from the present behaviour first, so that the comparison proves the refactoring neutral.

@@ -5,7 +5,7 @@
  * null object to WriteNullElementIfNull, check the exact runtime type unless needType is set, open
  * the element with a fixed type name, write child parts in a fixed order, and close it.
  * Write_RuleActionDef and Write_SimpleRuleDef pick a subtype writer by exact runtime type and call
- * it with needType true. Lists written inline here become wrapper elements holding one element per
+ * it with needType true. Lists passed to WriteWrappedList become wrapper elements holding one element per
  * entry and are left out when null, optional values are gated by their Specified flags, and enum
  * values are spelled out by switch helpers that throw for values they do not name. The writers
  * call one another, so a decision table is written by recursion from the table down to its
@@ -331,6 +331,30 @@
 		}
 
 		/// <summary>
+		/// The shape shared by the writers that handle a single list entry: element name and
+		/// namespace, the entry itself, then isNullable and needType.
+		/// </summary>
+		private delegate void ListEntryWriter<T>(string n, string ns, T o, bool isNullable, bool needType);
+
+		/// <summary>
+		/// Writes a list as a wrapper element holding one element per entry. A null list writes no
+		/// wrapper at all, while an empty list writes an empty wrapper, so the output keeps null and
+		/// empty apart. Entries are passed with isNullable true, unlike single child objects such
+		/// as Condition, which use false.
+		/// </summary>
+		private void WriteWrappedList<T>(string wrapperName, string entryName, System.Collections.IEnumerable entries, ListEntryWriter<T> writeEntry)
+		{
+			if (entries == null) return;
+			WriteStartElement(wrapperName, "http://www.ixbelix.com/XmlSchema/Schema", null, false);
+			// The element order in the XML is the list order. The typed loop variable casts each
+			// entry, so an entry of another type throws InvalidCastException while null passes.
+			foreach (T entry in entries) {
+				writeEntry(entryName, "http://www.ixbelix.com/XmlSchema/Schema", entry, true, false);
+			}
+			WriteEndElement();
+		}
+
+		/// <summary>
 		/// Writes one decision: the shared repository parts, its DecisionID and two node lists.
 		/// Unlike the rule writers in this file it writes neither element versions nor context
 		/// version settings.
@@ -345,26 +369,8 @@
 			// XmlConvert writes the Guid in the plain form that XmlConvert.ToGuid reads back, so the
 			// ID survives a save and load unchanged.
 			WriteElementStringRaw("DecisionID", "http://www.ixbelix.com/XmlSchema/Schema", System.Xml.XmlConvert.ToString(((global::System.Guid)(o.DecisionID))));
-			// A null list writes no ConditionNodes element at all, while an empty list writes an
-			// empty wrapper, so the output keeps null and empty apart. Entries are passed with
-			// isNullable true, unlike single child objects such as Condition, which use false.
-			IxbeLix.Repository.DecisionTables.ConditionNodeDefCollection a_ConditionNodes = o.ConditionNodes;
-			if (a_ConditionNodes != null) {
-				WriteStartElement("ConditionNodes", "http://www.ixbelix.com/XmlSchema/Schema", null, false);
-				// Walking by index keeps the element order in the XML equal to the list order.
-				for (int ia_ConditionNodes = 0; ia_ConditionNodes < a_ConditionNodes.Count; ia_ConditionNodes++) {
-					Write_ConditionNodeDef("ConditionNodeDef", "http://www.ixbelix.com/XmlSchema/Schema", ((IxbeLix.Repository.DecisionTables.ConditionNodeDef)(a_ConditionNodes[ia_ConditionNodes])), true, false);
-				}
-				WriteEndElement();
-			}
-			IxbeLix.Repository.DecisionTables.ActionNodeDefCollection a_ActionNodes = o.ActionNodes;
-			if (a_ActionNodes != null) {
-				WriteStartElement("ActionNodes", "http://www.ixbelix.com/XmlSchema/Schema", null, false);
-				for (int ia_ActionNodes = 0; ia_ActionNodes < a_ActionNodes.Count; ia_ActionNodes++) {
-					Write_ActionNodeDef("ActionNodeDef", "http://www.ixbelix.com/XmlSchema/Schema", ((IxbeLix.Repository.DecisionTables.ActionNodeDef)(a_ActionNodes[ia_ActionNodes])), true, false);
-				}
-				WriteEndElement();
-			}
+			WriteWrappedList<IxbeLix.Repository.DecisionTables.ConditionNodeDef>("ConditionNodes", "ConditionNodeDef", o.ConditionNodes, Write_ConditionNodeDef);
+			WriteWrappedList<IxbeLix.Repository.DecisionTables.ActionNodeDef>("ActionNodes", "ActionNodeDef", o.ActionNodes, Write_ActionNodeDef);
 			WriteEndElement(o);
 		}
 
@@ -412,16 +418,7 @@
 			WriteElementString("FieldName", "http://www.ixbelix.com/XmlSchema/Schema", ((IxbeLix.Repository.DecisionTables.ActionDimensionDef)(o)).FieldName);
 			// The repeated casts of o to its own declared type change nothing at run time; they
 			// only select the property.
-			IxbeLix.Repository.DecisionTables.ActionValueDefCollection a_ActionValues = ((IxbeLix.Repository.DecisionTables.ActionDimensionDef)(o)).ActionValues;
-			if (a_ActionValues != null) {
-				WriteStartElement("ActionValues", "http://www.ixbelix.com/XmlSchema/Schema", null, false);
-				// Null list means no ActionValues element, empty list means an empty wrapper; each
-				// entry is written in index order with isNullable true.
-				for (int ia_ActionValues = 0; ia_ActionValues < a_ActionValues.Count; ia_ActionValues++) {
-					Write_ActionValueDef("ActionValueDef", "http://www.ixbelix.com/XmlSchema/Schema", ((System.Collections.ObjectModel.Collection<IxbeLix.Repository.DecisionTables.ActionValueDef>)(a_ActionValues))[ia_ActionValues], true, false);
-				}
-				WriteEndElement();
-			}
+			WriteWrappedList<IxbeLix.Repository.DecisionTables.ActionValueDef>("ActionValues", "ActionValueDef", ((IxbeLix.Repository.DecisionTables.ActionDimensionDef)(o)).ActionValues, Write_ActionValueDef);
 			// Both flags are written on every call, as the lowercase true or false that XmlConvert
 			// produces for a bool.
 			WriteElementStringRaw("UseLanguageRules", "http://www.ixbelix.com/XmlSchema/Schema", System.Xml.XmlConvert.ToString(((bool)(o.UseLanguageRules))));
@@ -518,16 +515,7 @@
 			WriteElementString("TargetExpression", "http://www.ixbelix.com/XmlSchema/Schema", ((IxbeLix.Repository.DecisionTables.ConditionDimensionDef)(o)).TargetExpression);
 			// Write_DataType turns TargetDataType into the string written as the element text.
 			WriteElementString("TargetDataType", "http://www.ixbelix.com/XmlSchema/Schema", Write_DataType(((IxbeLix.Repository.DecisionTables.ConditionDimensionDef)(o)).TargetDataType));
-			IxbeLix.Repository.DecisionTables.ConditionValueDefCollection a_ConditionValues = ((IxbeLix.Repository.DecisionTables.ConditionDimensionDef)(o)).ConditionValues;
-			// Same null versus empty rule as the other inline lists: no wrapper for null, an empty
-			// wrapper for an empty list.
-			if (a_ConditionValues != null) {
-				WriteStartElement("ConditionValues", "http://www.ixbelix.com/XmlSchema/Schema", null, false);
-				for (int ia_ConditionValues = 0; ia_ConditionValues < a_ConditionValues.Count; ia_ConditionValues++) {
-					Write_ConditionValueDef("ConditionValueDef", "http://www.ixbelix.com/XmlSchema/Schema", ((System.Collections.ObjectModel.Collection<IxbeLix.Repository.DecisionTables.ConditionValueDef>)(a_ConditionValues))[ia_ConditionValues], true, false);
-				}
-				WriteEndElement();
-			}
+			WriteWrappedList<IxbeLix.Repository.DecisionTables.ConditionValueDef>("ConditionValues", "ConditionValueDef", ((IxbeLix.Repository.DecisionTables.ConditionDimensionDef)(o)).ConditionValues, Write_ConditionValueDef);
 			Write_ValueListReferenceDef("ValueList", "http://www.ixbelix.com/XmlSchema/Schema", ((IxbeLix.Repository.DecisionTables.ConditionDimensionDef)(o)).ValueList, false, false);
 			WriteElementStringRaw("UseFieldsValueList", "http://www.ixbelix.com/XmlSchema/Schema", System.Xml.XmlConvert.ToString(((bool)(o.UseFieldsValueList))));
 			WriteEndElement(o);
@@ -596,30 +584,9 @@
 			Write_RuleRepositoryDefBase_XmlAttributes(o);
 			Write_RuleRepositoryDefBase_XmlElements(o);
 			Write_RuleElementDefVersions((o));
-			IxbeLix.Repository.DecisionTables.ConditionDimensionDefCollection a_Conditions = ((IxbeLix.Repository.DecisionTables.DecisionTableDef)(o)).Conditions;
-			if (a_Conditions != null) {
-				WriteStartElement("Conditions", "http://www.ixbelix.com/XmlSchema/Schema", null, false);
-				for (int ia_Conditions = 0; ia_Conditions < a_Conditions.Count; ia_Conditions++) {
-					Write_ConditionDimensionDef("ConditionDimensionDef", "http://www.ixbelix.com/XmlSchema/Schema", ((System.Collections.ObjectModel.Collection<IxbeLix.Repository.DecisionTables.ConditionDimensionDef>)(a_Conditions))[ia_Conditions], true, false);
-				}
-				WriteEndElement();
-			}
-			IxbeLix.Repository.DecisionTables.ActionDimensionDefCollection a_Actions = ((IxbeLix.Repository.DecisionTables.DecisionTableDef)(o)).Actions;
-			if (a_Actions != null) {
-				WriteStartElement("Actions", "http://www.ixbelix.com/XmlSchema/Schema", null, false);
-				for (int ia_Actions = 0; ia_Actions < a_Actions.Count; ia_Actions++) {
-					Write_ActionDimensionDef("ActionDimensionDef", "http://www.ixbelix.com/XmlSchema/Schema", ((System.Collections.ObjectModel.Collection<IxbeLix.Repository.DecisionTables.ActionDimensionDef>)(a_Actions))[ia_Actions], true, false);
-				}
-				WriteEndElement();
-			}
-			IxbeLix.Repository.DecisionTables.DecisionDefCollection a_Decisions = ((IxbeLix.Repository.DecisionTables.DecisionTableDef)(o)).Decisions;
-			if (a_Decisions != null) {
-				WriteStartElement("Decisions", "http://www.ixbelix.com/XmlSchema/Schema", null, false);
-				for (int ia_Decisions = 0; ia_Decisions < a_Decisions.Count; ia_Decisions++) {
-					Write_DecisionDef("DecisionDef", "http://www.ixbelix.com/XmlSchema/Schema", ((System.Collections.ObjectModel.Collection<IxbeLix.Repository.DecisionTables.DecisionDef>)(a_Decisions))[ia_Decisions], true, false);
-				}
-				WriteEndElement();
-			}
+			WriteWrappedList<IxbeLix.Repository.DecisionTables.ConditionDimensionDef>("Conditions", "ConditionDimensionDef", ((IxbeLix.Repository.DecisionTables.DecisionTableDef)(o)).Conditions, Write_ConditionDimensionDef);
+			WriteWrappedList<IxbeLix.Repository.DecisionTables.ActionDimensionDef>("Actions", "ActionDimensionDef", ((IxbeLix.Repository.DecisionTables.DecisionTableDef)(o)).Actions, Write_ActionDimensionDef);
+			WriteWrappedList<IxbeLix.Repository.DecisionTables.DecisionDef>("Decisions", "DecisionDef", ((IxbeLix.Repository.DecisionTables.DecisionTableDef)(o)).Decisions, Write_DecisionDef);
 			// Exhaustive and ExitOnFirstTrue are gated by separate Specified flags, so both, one
 			// or neither may appear.
 			if (o.ExhaustiveSpecified) {
@@ -635,14 +602,7 @@
 			// SortOrder element is written, while a specified empty list still writes an empty
 			// wrapper.
 			if (o.SortOrderSpecified) {
-				IxbeLix.Repository.NameSortOrderDefCollection a_SortOrder = ((IxbeLix.Repository.DecisionTables.DecisionTableDef)(o)).SortOrder;
-				if (a_SortOrder != null) {
-					WriteStartElement("SortOrder", "http://www.ixbelix.com/XmlSchema/Schema", null, false);
-					for (int ia_SortOrder = 0; ia_SortOrder < a_SortOrder.Count; ia_SortOrder++) {
-						Write_NameSortOrderDef("NameSortOrderDef", "http://www.ixbelix.com/XmlSchema/Schema", ((IxbeLix.Repository.NameSortOrderDef)(a_SortOrder[ia_SortOrder])), true, false);
-					}
-					WriteEndElement();
-				}
+				WriteWrappedList<IxbeLix.Repository.NameSortOrderDef>("SortOrder", "NameSortOrderDef", ((IxbeLix.Repository.DecisionTables.DecisionTableDef)(o)).SortOrder, Write_NameSortOrderDef);
 			}
 			// Written on every call, as the last child element of the table.
 			WriteElementStringRaw("UseCompatibilityMode", "http://www.ixbelix.com/XmlSchema/Schema", System.Xml.XmlConvert.ToString(((bool)(o.UseCompatibilityMode))));
@@ -703,22 +663,8 @@
 			if (WriteNullElementIfNull(n, ns, o, isNullable)) return;
 			if (!needType && (o.GetType() != typeof(IxbeLix.Repository.RuleFlow.RuleFlowDesignerState))) throw CreateUnknownTypeException(o);
 			WriteXsiTypeStartElement(n, ns, o, needType, "RuleFlowDesignerState", "http://www.ixbelix.com/XmlSchema/Schema");
-			System.Collections.Generic.List<IxbeLix.Repository.RuleFlow.RuleFlowDesignerItemState> a_Items = ((IxbeLix.Repository.RuleFlow.RuleFlowDesignerState)(o)).Items;
-			if (a_Items != null) {
-				WriteStartElement("Items", "http://www.ixbelix.com/XmlSchema/Schema", null, false);
-				for (int ia_Items = 0; ia_Items < a_Items.Count; ia_Items++) {
-					Write_RuleFlowDesignerItemState("RuleFlowDesignerItemState", "http://www.ixbelix.com/XmlSchema/Schema", ((IxbeLix.Repository.RuleFlow.RuleFlowDesignerItemState)(a_Items[ia_Items])), true, false);
-				}
-				WriteEndElement();
-			}
-			System.Collections.Generic.List<IxbeLix.Repository.RuleFlow.RuleFlowConnectionState> a_Connections = ((IxbeLix.Repository.RuleFlow.RuleFlowDesignerState)(o)).Connections;
-			if (a_Connections != null) {
-				WriteStartElement("Connections", "http://www.ixbelix.com/XmlSchema/Schema", null, false);
-				for (int ia_Connections = 0; ia_Connections < a_Connections.Count; ia_Connections++) {
-					Write_RuleFlowConnectionState("RuleFlowConnectionState", "http://www.ixbelix.com/XmlSchema/Schema", ((IxbeLix.Repository.RuleFlow.RuleFlowConnectionState)(a_Connections[ia_Connections])), true, false);
-				}
-				WriteEndElement();
-			}
+			WriteWrappedList<IxbeLix.Repository.RuleFlow.RuleFlowDesignerItemState>("Items", "RuleFlowDesignerItemState", ((IxbeLix.Repository.RuleFlow.RuleFlowDesignerState)(o)).Items, Write_RuleFlowDesignerItemState);
+			WriteWrappedList<IxbeLix.Repository.RuleFlow.RuleFlowConnectionState>("Connections", "RuleFlowConnectionState", ((IxbeLix.Repository.RuleFlow.RuleFlowDesignerState)(o)).Connections, Write_RuleFlowConnectionState);
 			WriteElementStringRaw("IsSelection", "http://www.ixbelix.com/XmlSchema/Schema", System.Xml.XmlConvert.ToString(((bool)(o.IsSelection))));
 			WriteEndElement(o);
 		}
